ADRO slew words are computed even from settings that cannot give a meaningful one. A percentile at one end of its range turns the up or down word into an infinite value that is still rounded to an integer. A percentile outside 0 to 100, or an update rate of zero or below, also goes through unnoticed. These cases should fail with a clear error giving the offending setting and its value, instead of yielding a bogus word. A percentile of exactly 0 or 100 must keep working in the direction where it is usable, and valid settings must give the same words as today.

The percentile slew words come from one expression: 4096 times the slew rate times a percentile factor, divided by 3.01 times the update rate, then handed to CommonMath.StandardRound and returned as a long. The factor is 100 / (100 - percentile) for up and 100 / percentile for down. The existing summaries on those two helpers already admit the weakness: a percentile of 100 gives infinity going up, and a percentile of 0 gives infinity going down. Nothing between the factor and the rounding looks at the value.

A long cannot hold infinity. What StandardRound does with one still has to be checked, but whichever way it goes the result is poor: either an arbitrary integer comes back looking like an ordinary slew word, or something throws from inside a rounding helper with no hint of which setting is to blame. With a slew rate of 0 and an infinite factor the product is not even infinity but NaN, which is no better.

Infinity is only the loudest case. Take a slew rate of 10 at 1000 Hz with a percentile of 105. The up factor is 100 / -5, or -20, and the word comes out near -272.16, so roughly -272. The down factor is about 0.952 and gives about 12.96, which rounds to a perfectly plausible 13. So a value that is not a percentile at all yields one negative word and one that looks healthy. That is harder to notice than an infinity, and I want it refused in both directions.

The update rate has the same problem one level up. The constructor stores whatever decimal it receives as a double, and the words divide by it. A rate of 0 makes the divisor 0, and a negative rate flips the sign of every word that has a positive slew rate. The gain example in the comments, 20 dB/s at 1000 Hz giving 4096*20/6020, shows that the gain words depend on the rate too, so this is not confined to the percentile path.

I put the update rate check in the constructor, because the value arrives there as a plain argument and every word needs it. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value without extra work. Comparing the decimal before the conversion keeps the check exact, and any positive decimal is still a positive double afterwards, so a rate that passes can never turn into a zero divisor.

The percentiles are different, since they are read from the property group when a word is requested, not passed in. Here InvalidOperationException is the honest type, because the caller of a parameterless getter has no argument to blame. The message has to name the property item id and the value, otherwise someone cannot tell the comfort percentile from the audibility one. The factor helpers only receive a double today, so they have no id to report; that is the main structural thing that has to change.

So the helpers take the percentile id and read the value themselves, and the delegate becomes Func<string, double>. I considered computing the factor first and passing it in as a number, which would drop the delegate altogether. That would read the percentile before the slew rate, though, and if both items were bad the first failure would move. Keeping the delegate inside the expression leaves the slew rate read first and leaves the arithmetic in the same sequence.

The range check is split in two on purpose. GetPercentileFor refuses anything below 0 or above 100, whichever direction asks. The ends pass there, because each is fine one way: a percentile of 0 gives an up factor of 1, and a percentile of 100 gives a down factor of 1. Demanding a value strictly between 0 and 100 would be shorter, but it would take away finite words that are computed correctly now.

The ends are then caught where they hurt. Both directions really do the same thing, which is to divide 100 by a share: the part above the percentile for up, the percentile itself for down. CalculateFactorForShare holds that single division and throws when the share is not above zero. It receives the percentile as well as the share, so the message reports the configured number and not the derived 0, and it says on which side nothing is left. Formatting with the invariant culture keeps a fractional percentile readable the same way on every machine.

For good settings nothing moves. With a rate of 10, a percentile of 90 and 1000 Hz, the share above is 10, the factor is 10 and the up word is still about 136.08, so 136. Down, the share is 90, the factor about 1.111 and the word about 15.12, so 15. With a percentile of 100 the up word used to be an infinity passed into rounding; it now raises the error naming the item and the value 100, while the down word stays at about 13.61, rounded to 14.

One consequence for callers deserves attention. The block calculator builds one of these objects from an update rate and a property group and asks it for all six words, so a percentile at either end now stops the whole block even though one direction would succeed. I think that is right, since the block would otherwise carry a meaningless word. It still has to be checked whether any stored configuration uses 0 or 100 as a way of saying that a feature is off.

I deliberately leave two things alone. Negative slew rates still go through, because I cannot tell from this arithmetic whether a downward rate is meant to be stored with a sign, and refusing it could break a legitimate setup. I also set no upper limit on a finite word: a percentile very close to 100 gives a very large up word, and a sensible ceiling depends on the width of the target field, which nothing in the calculation states.

Tests should pin the 136 and 15 example and the gain example of 14, so that the arithmetic is held in place. Then come the ends: 100 throws for up and gives 14 for down, 0 gives 14 for up and throws for down, at a rate of 10 and 1000 Hz. Percentiles of -5 and 105 should throw both ways, with the id and value in the message. Finally, update rates of 0 and -1000 should be refused at construction, before any word is asked for.

@@ -2,12 +2,15 @@
  * Turns the ADRO slew rates and percentiles read from a property group into rounded integer slew
  * words for a given update rate. High words use the comfort settings and mid words use the
  * audibility settings. Up and down words differ only in the percentile factor applied. Gain slew
- * words skip the percentile and use a different divisor.
+ * words skip the percentile and use a different divisor. Settings that cannot give a meaningful
+ * word are refused with an exception: an update rate that is not above zero, a percentile outside
+ * 0 to 100, and a percentile of 100 for up words or 0 for down words.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.CAS;
 using TorreVik.Eulear.Utilities;
 using System;
+using System.Globalization;
 
 namespace TorreVik.Eulear.EulearApi.Wolverine.ADRO
 {
@@ -18,8 +21,18 @@
 		private PropertyGroup AdroPropertyGroup { get; set; }
 
 
+		/// <summary>
+		/// Every slew word divides by the update rate, so a rate of zero or below is refused here,
+		/// before any word is requested.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The update rate is not above zero.</exception>
 		public WolverineAdroSlewsCalculator(decimal updateRateHz, PropertyGroup adroPropertyGroup)
 		{
+			if (updateRateHz <= 0)
+			{
+				throw new ArgumentOutOfRangeException("updateRateHz", updateRateHz, "The ADRO slew words need an update rate above 0 Hz.");
+			}
+
 			UpdateRateHz = (double)updateRateHz;
 			AdroPropertyGroup = adroPropertyGroup;
 		}
@@ -51,7 +64,8 @@
 
 		/// <summary>
 		/// Up scales by 100/(100-p). For example, rate 10, percentile 90 and 1000 Hz give
-		/// 4096*10*10/(3.01*1000) ≈ 136.08, which rounds to 136.
+		/// 4096*10*10/(3.01*1000) ≈ 136.08, which rounds to 136. A percentile of 100 is refused,
+		/// because nothing is left above it.
 		/// </summary>
 		private long CalculatePercentileUpSlewWord(string slewRateId, string percentileId)
 		{
@@ -61,7 +75,7 @@
 
 		/// <summary>
 		/// Down scales by 100/p. The same example gives 4096*10*1.111/3010 ≈ 15.12, which rounds to
-		/// 15.
+		/// 15. A percentile of 0 is refused, because nothing is left below it.
 		/// </summary>
 		private long CalculatePercentileDownSlewWord(string slewRateId, string percentileId)
 		{
@@ -70,31 +84,72 @@
 
 
 		/// <summary>
-		/// A percentile of 100 makes this a double division by zero, giving infinity.
+		/// Divides by the share above the percentile. A percentile of 0 gives a factor of 1.
 		/// </summary>
-		private static double CalculatePercentileFactorUp(double percentile)
+		private double CalculatePercentileFactorUp(string percentileId)
 		{
-			return 100 / (100 - percentile);
+			double percentile = GetPercentileFor(percentileId);
+			return CalculateFactorForShare(percentileId, percentile, 100 - percentile, "above");
 		}
 
 		/// <summary>
-		/// A percentile of 0 gives infinity here.
+		/// Divides by the share below the percentile, which is the percentile itself. A percentile of
+		/// 100 gives a factor of 1.
 		/// </summary>
-		private static double CalculatePercentileFactorDown(double percentile)
+		private double CalculatePercentileFactorDown(string percentileId)
 		{
-			return 100 / percentile;
+			double percentile = GetPercentileFor(percentileId);
+			return CalculateFactorForShare(percentileId, percentile, percentile, "below");
 		}
 
 
-		private long CalculatePercentileSlewWord(string slewRateId, string percentileId, Func<double, double> percentileFactorCalculator)
+		/// <summary>
+		/// A share of 0 would make the factor infinite, and no integer word can stand for that, so it
+		/// is reported together with the percentile that caused it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The share is not above zero.</exception>
+		private static double CalculateFactorForShare(string percentileId, double percentile, double share, string side)
 		{
-			return CommonMath.StandardRound((4096 * GetDoubleFor(slewRateId) * percentileFactorCalculator(GetDoubleFor(percentileId))) / (3.01 * UpdateRateHz));
+			if (share <= 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"ADRO percentile '{0}' is {1}, which leaves no share {2} it to derive a slew word from.",
+					percentileId, percentile, side));
+			}
+
+			return 100 / share;
+		}
+
+
+		private long CalculatePercentileSlewWord(string slewRateId, string percentileId, Func<string, double> percentileFactorCalculator)
+		{
+			return CommonMath.StandardRound((4096 * GetDoubleFor(slewRateId) * percentileFactorCalculator(percentileId)) / (3.01 * UpdateRateHz));
 		}
 
 
 		private double GetDoubleFor(string propertyItemId)
 		{
 			return (double)(AdroPropertyGroup[propertyItemId].AsNumeric().Value); 
+		}
+
+
+		/// <summary>
+		/// Reads a percentile and refuses anything outside 0 to 100. Both ends pass here, because
+		/// each of them is still usable in one direction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The percentile is outside 0 to 100.</exception>
+		private double GetPercentileFor(string percentileId)
+		{
+			double percentile = GetDoubleFor(percentileId);
+
+			if (percentile < 0 || percentile > 100)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"ADRO percentile '{0}' is {1}, but it must lie between 0 and 100.",
+					percentileId, percentile));
+			}
+
+			return percentile;
 		}
 
 
@@ -111,7 +166,8 @@
 
 
 		/// <summary>
-		/// For example, 20 dB/s at 1000 Hz gives 4096*20/6020 ≈ 13.61, which rounds to 14.
+		/// For example, 20 dB/s at 1000 Hz gives 4096*20/6020 ≈ 13.61, which rounds to 14. No
+		/// percentile enters here, so the update rate check in the constructor covers the divisor.
 		/// </summary>
 		private long CalculateGainSlewWord(string slewRateId)
 		{
